The timing of a destroyed module's explosion is fixed in code and is the same for every hovercraft. Let designers tune, per hovercraft in the inspector, the wait before the blast, before the parts come loose and before they are reattached. Hovercrafts nobody tunes must keep today's timing.

ExplodeAndUnparentParts runs three steps on the explosion controller of a slot: Explode, UnparentParts and ReparentParts. Before each one it waits for a literal number of seconds: 0.1, 0.45 and 0.75. The explosion itself is already an inspector choice, since ModuleExplosionPrefab is a public field on the model, but the timing that has to suit that prefab is not. A craft with a slower or larger explosion gets its parts reattached at the same moment as every other craft, and the only way to alter that is to change the code for all of them.

I want three public float fields next to ModuleExplosionPrefab, with the present numbers as their initial values. That follows how this class already exposes its settings, and the values sit beside the prefab they belong to. A single speed factor would be smaller, but it would stretch the short lead-in together with the flight of the parts, and those are separate decisions. The shared balancing values are a poor home too, because this is a visual matter of one model. The initial values matter: models saved without these fields should keep the initializers, and a model whose members are assigned from code, as happens with sounds, gets them without any extra assignment.

With the defaults, a destroyed module explodes after 0.1 s, sheds its parts at about 0.55 s and takes them back at about 1.3 s, exactly as now. If a designer enters 0, 0.9 and 1.5, the present lines have nowhere to take those numbers and still finish at 1.3 s. The new lines explode on the next frame, unparent at about 0.9 s and reparent at about 2.4 s. Each delay counts from the step before it, so the field comments have to say so, and the comment in the coroutine can no longer state fixed totals as if they always held.

A zero is harmless, because WaitForSeconds still yields once and the order of the steps stays fixed. The waits remain in scaled time, so slow motion stretches custom values just as it does the defaults. A very long reparent delay could overlap with a second explosion in the same slot, which probably needs a new module to be attached and lost first; I leave that to whoever tunes it. A test should pin the three default values, and then check with distinct custom values that each one drives its own step, since swapping two fields is the easiest mistake here.

@@ -21,6 +21,10 @@
     public GameObject BoosterShield; //Holds a gameobject with an enabled effect
     public GameObject FireSparclesSmokePrefab; //Gas & sparcles particle emitters. Needs to be the prefab of the Fire, Smoke particle emitters holder object.
     public GameObject ModuleExplosionPrefab; //Mech-like explosion of a module, that triggers at the module position when the module is destroyed.
+    // Timing of the module explosion in seconds, to be tuned together with ModuleExplosionPrefab. Each delay counts from the previous step.
+    public float ModuleExplosionDelay = 0.1f; //Wait before the explosion starts.
+    public float ModuleExplosionUnparentDelay = 0.45f; //Wait between the explosion and the moment its parts are unparented.
+    public float ModuleExplosionReparentDelay = 0.75f; //Wait between unparenting the parts and reparenting them.
     public GameObject RightRumbleStripPlane; //The GameObject in the SceneHierarchy that represents the plane where the Materials for the right rumblestrip are applied.
     public GameObject LeftRumbleStripPlane; //The GameObject in the SceneHierarchy that represents the plane where a Materials for the left rumblestrip are applied.
     public GameObject RightRumbleStripObj; //The GameObject in the SceneHierarchy that represents the object with the original right rumblestrip mesh with its Renderers etc.
@@ -300,14 +304,13 @@
     }
     IEnumerator ExplodeAndUnparentParts(int moduleIndex)
     {
-        // The steps are 0.1 s to the explosion, 0.45 s more to unparent and 0.75 s more to
-        // reparent, about 1.3 s in all. The delays use Unity time, so they slow down with
-        // timeScale.
-        yield return new WaitForSeconds(0.1f);
+        // The three delays add up, about 1.3 s in all with the default values. They use Unity
+        // time, so they slow down with timeScale.
+        yield return new WaitForSeconds(ModuleExplosionDelay);
         ControllerOfModuleExplosions[moduleIndex].Explode();
-        yield return new WaitForSeconds(0.45f);
+        yield return new WaitForSeconds(ModuleExplosionUnparentDelay);
         ControllerOfModuleExplosions[moduleIndex].UnparentParts();
-        yield return new WaitForSeconds(0.75f);
+        yield return new WaitForSeconds(ModuleExplosionReparentDelay);
         ControllerOfModuleExplosions[moduleIndex].ReparentParts();
     }
 
